A grenade's stun is applied over and over while its blast grows. Every frame of the growth casts a fresh ring of rays, and several rays point in the same direction. So one enemy or player standing in range is stunned many times by a single explosion. Any grenade type whose stun stacks or restarts will behave much more strongly than intended. Designers need a per-grenade option so that a target is stunned at most once per explosion. Grenades that do not turn it on must keep today's behaviour.

Once the fuse has burned, Update grows `light.lightRadius` by `speed * Time.deltaTime` on every frame until it reaches 4. It calls DrawRays on each of those frames. DrawRays casts 50 line casts from the grenade outward to the current radius, and it calls `Stun(this.type)` on the Controller2DView of every collider tagged PLAYER or ENEMY along each line. Nothing remembers who has already been stunned. The existing comment already admits that a target in range can be stunned on several frames.

Repetition within a single frame makes this worse. The angle step is `i * 360/18`, which is integer math and gives exactly 20 degrees per ray. Directions therefore repeat every 18 rays. Indices 0 to 13 each share a direction with two other rays, and 14 to 17 with one other. Take an enemy sitting at distance 2 exactly on the 0-degree ray. Rays 0, 18 and 36 all reach it once the radius passes 2, so Stun fires three times in that frame and again on every later frame until the radius hits 4. With a radius growing from 1 at the default 7.5 units per second, the growth takes 0.4 seconds, which is roughly two dozen frames at 60 frames per second. The enemy can therefore be stunned several dozen times from one grenade. With the new option on, the same enemy is stunned once, on the first ray that reaches it.

I want this as an option and not a behaviour change. Some grenade types may well rely on the repeated calls, for example to hold a stun for the whole blast. A public `stunOnce` field next to `fuse` and `speed` defaults to false. Existing prefabs, including the concussion grenade the prefab setup wires into the bag, keep exactly what they do today until a designer ticks the box.

The code suggests other fixes, and I rule them out. I could cast the rays only once, at full radius, but that changes the timing of when targets are reached and also applies to grenades that do not opt in. I could cut the ray count to 18 to remove the duplicate directions, but that only removes the in-frame repeats and leaves the per-frame ones. Remembering who was hit covers both sources at once, and it keys on the target, not on the ray. So a target with one Controller2DView is counted once however it is reached.

For the memory I use a HashSet of Controller2DView, which needs a `System.Collections.Generic` import. In DrawRays I fetch the component into a local. When `stunOnce` is set, `stunned.Add(target)` returning false means the target was already handled, and the loop continues to the next hit. When the option is off, nothing is ever added to the set, and Stun is called just as before. If a tagged collider lacks the component, `target` is null. The set accepts null, and the following `target.Stun` fails the same way the old chained call did, so that contract in the comment is unchanged.

I clear the set in the branch guarded by `exploded == false`, right after `exploded = true`, so every explosion starts with an empty record. Today the grenade destroys itself once the radius reaches 4, so a fresh instance already starts empty. The bag keeps grenades in a stack, though, and probably recycles them in some paths. Clearing at the start of the explosion costs nothing and keeps the option correct if an instance is ever reused.

Some comments become incomplete. The file header says the grenade stuns every player or enemy its rays reach, and the Update comment says a target can be stunned on several frames. Both stay true for the default, but they should mention the option, so I extend them. The comment that `exploded` limits the sound to one play is still accurate.

A test should pin down two things. With `stunOnce` false, a target placed on a repeated ray direction receives several Stun calls over the growth, as now. With it true, the same target receives exactly one call, and a second target elsewhere in range also receives exactly one. Throw, gravity, sticking and the destroy at radius 4 are untouched and need no new cases.

@@ -1,9 +1,11 @@
 /*
  * A thrown gadget. Throw launches it in an arc under gravity until it touches something, and there
  * it sticks. Fuse seconds after the throw, it hides its sprite, plays an explosion once and grows
- * its light to radius 4, stunning every player or enemy its rays reach, then destroys itself. init
- * hides the object, so the thrower has to activate it before calling Throw.
+ * its light to radius 4, stunning every player or enemy its rays reach, then destroys itself. With
+ * stunOnce set, each target is stunned at most once per explosion. init hides the object, so the
+ * thrower has to activate it before calling Throw.
  */
+using System.Collections.Generic;
 using Lorratro.Game.Constants;
 using Lorratro.Game.Views.Characters.Shared;
 using UnityEngine;
@@ -28,12 +30,19 @@
         /// Growth rate of the light radius, in units per second, once the grenade explodes.
         /// </summary>
         public float speed = 7.5f;
+        /// <summary>
+        /// When true, each player or enemy is stunned at most once per explosion, however many
+        /// rays or frames reach it. When false, every ray that reaches a target stuns it again.
+        /// </summary>
+        public bool stunOnce = false;
 
         private SpriteRenderer sprite;
         private float startTime;
         private bool thrown = false;
         private bool stuck = false;
         private bool exploded = false;
+        // Targets already stunned by the current explosion, used only when stunOnce is set.
+        private HashSet<Controller2DView> stunned = new HashSet<Controller2DView>();
 
 
         new internal void init()
@@ -68,11 +77,13 @@
                         audio.volume = GameConstants.sfxVolume;
                         audio.PlayOneShot(explosion);
                         exploded = true;
+                        // A fresh explosion starts with no targets stunned yet.
+                        stunned.Clear();
                     }
 
                     // For example, growing from radius 1 at 7.5 units/s takes 0.4 s. Rays are cast
                     // on each of those frames, so a target in range can be stunned on several
-                    // frames.
+                    // frames, unless stunOnce is set, in which case only its first hit counts.
                     if (light.lightRadius < 4)
                     {
                         light.lightRadius += speed * Time.deltaTime;
@@ -144,7 +155,16 @@
                             {
                                 // Every tagged player or enemy that is hit must carry a
                                 // Controller2DView.
-                                hit.collider.GetComponent<Controller2DView>().Stun(this.type);
+                                Controller2DView target = hit.collider.GetComponent<Controller2DView>();
+
+                                // With stunOnce, a target already stunned by this explosion is
+                                // skipped on later rays and later frames.
+                                if (stunOnce && !stunned.Add(target))
+                                {
+                                    continue;
+                                }
+
+                                target.Stun(this.type);
                             }
                         }
                     }
